A thickness can only be compared with another by exact double equality. A computed or converted thickness that differs from an allowed one in the last digits therefore counts as a different thickness. Callers should be able to ask whether a given thickness lies within a tolerance they choose of an allowed one. They should also be able to get the closest allowed thickness from a collection, the first one on a tie, or null when none is close enough. A null collection and a negative or NaN tolerance must be rejected, and null entries skipped. Equality and hashing must keep their present results.

The == operator deals with nulls and then returns left.Value == right.Value, which is a comparison of two doubles with no margin. The comment above that return says so plainly, and GetHashCode follows the same rule by hashing Value alone. That is a sound definition of identity, but it is also the only way this class offers to relate one thickness to another.

The gap shows as soon as a thickness comes out of arithmetic instead of being typed in. If the allowed Value is 0.3 and a caller computes 0.1 + 0.2, the computed double is 0.30000000000000004, so the operator returns false. The two numbers describe the same plate for any practical purpose, yet the class treats them as unrelated. A caller who wants the practical answer has to read Value and write the subtraction and the comparison by hand.

The tempting shortcut is to loosen the operator itself, and I reject that. Closeness is not transitive: with a margin of 0.5, 12.0 is close to 12.4 and 12.4 is close to 12.8, but 12.0 is not close to 12.8. No useful hash code can respect such a relation, because equal objects must hash alike, and chains of close values would force everything into one bucket. Any dictionary or set keyed by thicknesses would then behave unpredictably. So equality stays exact, and closeness becomes a separate question.

I also decide against storing a tolerance on each thickness. The editor takes thicknesses from the DataBoundItem of grid rows, so a new public property would probably turn up as an extra column when columns are generated automatically. It could also leak into whatever saves these objects. A method with a tolerance argument adds no state, and it lets each caller state the precision that its own calculation deserves. For the same reason I offer no default tolerance: nothing in the class says which unit Value is in, so any built-in number would be a guess.

The basic operation is an instance method, IsWithinTolerance, which takes the thickness to test and the tolerance. It returns whether Math.Abs(this.Value - thickness) is at most the tolerance. The bound is inclusive, because someone who asks for a margin of 0.5 expects a deviation of exactly 0.5 to pass. For the earlier example, an allowed 0.3 tested against 0.1 + 0.2 with a tolerance of 0.001 gives true, while the operator still gives false for the same two values.

A yes-or-no answer covers only half of the need, since a caller normally has several allowed thicknesses and wants to know which one a measured value belongs to. Taking the first one within the tolerance is wrong when the allowed values lie close together. I therefore add a static FindNearest, which goes through a sequence and keeps the candidate with the smallest deviation. With allowed values 10, 12 and 12.5, a thickness of 12.2 and a tolerance of 0.5, the value 10 is too far away, 12 deviates by about 0.2 and 12.5 by about 0.3, so the result is the entry for 12. With a tolerance of 0.1 nothing qualifies and the result is null.

Ties need a rule as well. For 12 and 13 with a thickness of 12.5 and a tolerance of 0.5, both deviations are exactly 0.5. Replacing the current best only when the new deviation is strictly smaller keeps the earlier entry, so the order of the sequence decides and the result is predictable. The returned object is the entry from the sequence itself and not a copy, which means its Status is available to the caller too. Status plays no part in the choice, in line with equality, which ignores it already.

A negative or NaN tolerance is a programming mistake, and silently answering false would hide it. I reject both with an ArgumentOutOfRangeException. The test is written as a negated tolerance >= 0.0, because every ordered comparison with NaN is false, so this single condition catches both cases. FindNearest makes the check before its loop, so that an empty sequence does not mask a bad argument. A null sequence gives an ArgumentNullException.

NaN in the thickness or in Value is different, because it is data and not a misuse of the method. The difference is then NaN, the comparison with the tolerance is false, and the thickness simply does not match. Null entries in the sequence are skipped, which suits a class whose operator already tolerates nulls. The null checks in the loop keep the cast to object, so that they test the reference directly and do not go through the overloaded operator.

A tolerance of zero deserves a thought, since it should agree with the operator. For finite doubles the difference is zero only when the two values are equal, so the answers coincide. Infinities are the exception: subtracting an infinity from itself gives NaN, and such a value does not match even itself. An infinite plate thickness has no meaning, so I leave that case alone.

The comments need attention along with the code. The class summary should mention that closeness is a separate question, and the comment in the operator should point readers to the new method. The typed Equals gets a short remark saying that the comparison is exact. The comment in GetHashCode should explain why tolerance must not influence the hash, because that is where a well-meant loosening would do the most damage. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the 0.3 example under both the operator and the new method, the inclusive bound, and the rejection of negative and NaN tolerances, also with an empty sequence. For FindNearest they should cover a later entry that is closer than an earlier one, the tie that keeps the first entry, null entries and a null result. One more test should confirm that two thicknesses with the same Value and different Status remain equal and still hash alike.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NormeLin.Base.PlateBizLen
 {
     /// <summary>
     /// One allowed thickness with a status; equality and hashing use Value only and ignore Status.
+    /// Equality is exact; use <see cref="IsWithinTolerance"/> or <see cref="FindNearest"/> to
+    /// match a computed thickness.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Value={this.Value}, Status={this.Status}")]
     public class PlateBizLenThickness
@@ -54,6 +57,66 @@
         {
             this.Value = thickness;
         }
+
+        #region Tolerance
+
+        /// <summary>
+        /// Tells whether a thickness deviates from this one by no more than a tolerance.
+        /// </summary>
+        /// <param name="thickness">The thickness to test.</param>
+        /// <param name="tolerance">The largest accepted deviation, in the unit of <see cref="Value"/>.</param>
+        /// <returns>true if the deviation is at most the tolerance, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsWithinTolerance(double thickness, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            // A NaN on either side makes the difference NaN, which is never within the tolerance.
+            return Math.Abs(this.Value - thickness) <= tolerance;
+        }
+
+        /// <summary>
+        /// Finds the allowed thickness closest to a given one, within a tolerance.
+        /// </summary>
+        /// <param name="thicknesses">The allowed thicknesses; null entries are skipped.</param>
+        /// <param name="thickness">The thickness to look for.</param>
+        /// <param name="tolerance">The largest accepted deviation, in the unit of <see cref="Value"/>.</param>
+        /// <returns>The closest entry, the first one on a tie, or null if none is within the tolerance.</returns>
+        /// <exception cref="ArgumentNullException">The sequence of thicknesses is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static PlateBizLenThickness FindNearest(IEnumerable<PlateBizLenThickness> thicknesses, double thickness, double tolerance)
+        {
+            if (thicknesses == null) throw new ArgumentNullException("thicknesses");
+            // Checked here as well, so that an empty sequence does not hide a bad tolerance.
+            CheckTolerance(tolerance);
+
+            PlateBizLenThickness nearest = null;
+            double nearestDeviation = 0.0;
+            foreach (PlateBizLenThickness candidate in thicknesses)
+            {
+                if ((object)candidate == null) continue;
+                if (!candidate.IsWithinTolerance(thickness, tolerance)) continue;
+
+                double deviation = Math.Abs(candidate.Value - thickness);
+                // Strictly smaller, so that the first of two equally close entries is kept.
+                if ((object)nearest == null || deviation < nearestDeviation)
+                {
+                    nearest = candidate;
+                    nearestDeviation = deviation;
+                }
+            }
+            return nearest;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+        }
+        #endregion
+
         #region Equals & GetHashCode
 
         /// <summary>
@@ -70,7 +133,7 @@
             if ((object)left == null) return false;
             if ((object)right == null) return false;
             // Exact double comparison: two thicknesses with different statuses but the same Value
-            // are equal.
+            // are equal. Closeness is a separate question, answered by IsWithinTolerance.
             return left.Value == right.Value;
         }
 
@@ -88,6 +151,9 @@
         /// <summary>
         /// Compares to an other <see cref="PlateBizLenThickness"/>.
         /// </summary>
+        /// <remarks>
+        /// The comparison is exact; see <see cref="IsWithinTolerance"/> for a comparison with a margin.
+        /// </remarks>
         /// <param name="other">An <see cref="PlateBizLenThickness"/>.</param>
         /// <returns>true if equals, otherwise false.</returns>
         public bool Equals(PlateBizLenThickness other)
@@ -114,7 +180,8 @@
         public override int GetHashCode()
         {
             // Hash from Value alone so that thicknesses equal by Value always hash alike whatever
-            // their Status.
+            // their Status. A tolerance must not play a part here: closeness is not transitive, so
+            // no useful hash could respect it.
             return this.Value.GetHashCode();
         }
         #endregion
